A list that is sent to the analysis program a second time only ever adds to its group. Nodes, frames or areas that have since left the list stay in the group, so design, section cuts or output by group can cover the wrong objects without any sign of it. After a list is sent, its group should hold exactly the points, frames and areas in the list, even if someone put others there by hand. Other object types in the group stay put. The result of sending should also be false when a member could not be brought in line.

AddToModel defines the group, collects the listed objects through GetObjects, and then calls SetGroupAssign with the remove argument false for every node, frame and area. Nothing in that sequence ever takes an object out. On a first send that is fine, because the group starts empty. On a later send into the same model the group already has members, and the three loops can only keep or enlarge that set.

Take a list named SLAB with frames F1 and F2, sent once, and then sent again with only F1. Under the present lines the second send assigns F1, which is already there, sets Status to ACTIVE and returns true. The group in the analysis program still holds F1 and F2. With the new lines the second send reads two members of type 2, finds that F2 is not among the listed frame names, removes it, assigns F1 and returns true. The group then holds F1 alone.

The result is the second half of the problem. The integers returned by SetGroupAssign are dropped, so true is returned even if every assignment is refused. If an area A7 is listed but the program does not accept it, today's answer is true; with the new lines it is false, and the other members are still processed. I gather the outcome with a non-short-circuiting and-assignment so that one bad member does not stop the rest, which matches how the loops carry on today. The two callers I know of in StructureAnalysisModel use AddToModel as a plain statement, so a false there changes nothing for them.

The shortest alternative is to clear the whole group before assigning. I do not want that, because a group can also hold cables, tendons, solids and links, and a StructList has no place for those: it knows only points, frames and areas. Clearing would throw away members that the list could never put back. Reading the assignments and judging only the three types the list owns is a little longer but leaves the others alone. A tendon of type 4 in SLAB is simply not found in the lookup and is passed over.

Remembering the previously sent IDs on the StructList is another option, but it only knows what this object did in this session. A list rebuilt with the same name, or a model reopened later, would have no memory of the old members. The group itself is the reliable record, so I ask GetAssignments. It reports types as plain integers, hence the three named constants 1, 2 and 5 for point, frame and area.

Order matters slightly. I remove first and then assign every listed object, including those already in the group. Skipping the ones already present would save calls, but it would rest on the names coming back spelled exactly as we hold them. If the program returns a name in different case, the ordinal comparison takes the object out, and the assignment that follows puts it back, so the end state is still right. Collecting names in a HashSet also means an ID listed twice is assigned only once, with the same final group.

An empty list now empties its group of points, frames and areas, which follows from the list being the authority. The same holds for listed IDs that no longer resolve, since GetObjects skips them and their old objects count as unlisted. Two lists sharing one name used to end up merged in the group; now the one sent last decides. Members added by hand in the analysis program are also removed if they are of the three types. These are consequences of the wanted behaviour, and the class comment should say that the list decides.

If reading the assignments fails, I cannot tell what is stale. In that case nothing is removed, the listed objects are still assigned as they are today, and the result is false because the match is unproven. The loop runs to the returned count, so a fresh group with zero members never touches the arrays, even if they come back null. Status still becomes ACTIVE when a member fails, because the group does exist in the model at that point; only the return value carries the mismatch.

A test should use a fake of the SAP model that records group members. It should pin that a frame dropped from the list leaves the group on the second send, that a remaining frame stays, that a tendon in the group survives, and that an empty list releases its points, frames and areas. It should also pin that one refused assignment gives false while the members after it are still assigned and Status is ACTIVE.

@@ -7,13 +7,18 @@
 namespace ZenviNia.Structure.StructLists
 {
     // A named group of nodes, frames and areas, held by their IDs; it becomes a group in the
-    // analysis program.
+    // analysis program. The list alone decides which points, frames and areas that group holds.
     public class StructList : StructObj
     {
         internal List<int> mPointIds = new List<int>();
         internal List<int> mFrameIds = new List<int>();
         internal List<int> mAreaIds = new List<int>();
         internal SAPListOptions mOptions = new SAPListOptions();
+
+        // Type numbers by which the analysis program reports the members of a group.
+        private const int PointObject = 1;
+        private const int FrameObject = 2;
+        private const int AreaObject = 5;
 
         public StructList() { }
         public StructList(int id, string name, List<int> pointIds, List<int> frameIds, List<int> areaIds) : base(id, name)
@@ -32,7 +37,25 @@
             foreach (int i in mFrameIds) { SAPFrame f = data.mFrames[i]; if (f != null) frames.Add(f); }
             foreach (int i in mAreaIds) { SAPArea a = data.mSapAreas[i]; if (a != null) areas.Add(a); }
         }
-        // Defines the group with its options and colour, then assigns the listed objects to it.
+        // Takes the points, frames and areas that are not listed out of the group. Members of other
+        // types are left alone, as a list cannot hold them.
+        private bool RemoveUnlisted(cSapModel model, Dictionary<int, HashSet<string>> listed)
+        {
+            int count = 0;
+            int[] types = null;
+            string[] names = null;
+            if (model.GroupDef.GetAssignments(mName, ref count, ref types, ref names) != 0)
+                return false;
+            bool done = true;
+            for (int i = 0; i < count; i++)
+            {
+                if (listed.TryGetValue(types[i], out HashSet<string> keep) && !keep.Contains(names[i]))
+                    done &= SetMember(model, types[i], names[i], true);
+            }
+            return done;
+        }
+        // Defines the group with its options and colour, then makes its points, frames and areas match
+        // the listed objects. False if the group is not defined or a member could not be brought in line.
         internal bool AddToModel(cSapModel model)
         {
             SAPListOptions o = mOptions ?? new SAPListOptions();
@@ -43,11 +66,29 @@
             List<SAPFrame> frames = new List<SAPFrame>();
             List<IStructFiniteElement> areas = new List<IStructFiniteElement>();
             GetObjects(nodes, frames, areas);
-            foreach (StructNode n in nodes) model.PointObj.SetGroupAssign(n.Name, mName, false, eItemType.Objects);
-            foreach (SAPFrame f in frames) model.FrameObj.SetGroupAssign(f.Name, mName, false, eItemType.Objects);
-            foreach (IStructFiniteElement a in areas) model.AreaObj.SetGroupAssign(((StructObj)a).Name, mName, false, eItemType.Objects);
+            Dictionary<int, HashSet<string>> listed = new Dictionary<int, HashSet<string>>
+            {
+                { PointObject, new HashSet<string>(nodes.ConvertAll(n => n.Name)) },
+                { FrameObject, new HashSet<string>(frames.ConvertAll(f => f.Name)) },
+                { AreaObject, new HashSet<string>(areas.ConvertAll(a => ((StructObj)a).Name)) }
+            };
+            bool matched = RemoveUnlisted(model, listed);
+            foreach (KeyValuePair<int, HashSet<string>> kv in listed)
+                foreach (string name in kv.Value) matched &= SetMember(model, kv.Key, name, false);
+            // The group exists in the model even when one of its members failed.
             Status = STATUS.ACTIVE;
-            return true;
+            return matched;
+        }
+        // Puts one point, frame or area into the group, or takes it out.
+        private bool SetMember(cSapModel model, int type, string name, bool remove)
+        {
+            switch (type)
+            {
+                case PointObject: return model.PointObj.SetGroupAssign(name, mName, remove, eItemType.Objects) == 0;
+                case FrameObject: return model.FrameObj.SetGroupAssign(name, mName, remove, eItemType.Objects) == 0;
+                case AreaObject: return model.AreaObj.SetGroupAssign(name, mName, remove, eItemType.Objects) == 0;
+                default: return false;
+            }
         }
         // Groups the IFC members made for the listed frames and areas under this list's name.
         internal IfcGroup CreateIfcGroup(IfcStructuralAnalysisModel sam)
